The report saved from the error window describes the moment the user clicks save, not the moment of the error. Its only time is the save time, and its environment stack trace holds just the path of the click. The suggested file name also uses a twelve-hour clock, so morning and evening reports can share a name. The report should record the state when the window opened: time, calling code, process memory and loaded assemblies, plus process bitness and culture. The suggested name should carry that opening time in 24-hour form. Existing report lines should keep their labels and order.

The report is put together in CreateTextForLog, which runs when the user saves. Everything that depends on time is therefore read at that point: cur is DateTime.Now, and the last section prints Environment.StackTrace. The comment above that section already admits that the trace shows the UI call path and not where the error happened. An error window can stay open for seconds or for an hour before anyone saves, so a report read later gives a misleading time and a stack that is the same for practically every error.

The need, then, is to separate two moments, the opening of the window and the saving of the file. The constructor is the earliest point this class controls, and it runs whether the window is created through the static Show or directly. Recording there, before InitializeComponent, gives the closest time available and keeps the loading of the window's own markup out of the memory figure and most of the assembly list. The values go into readonly fields, so no later click can disturb them.

I could record only inside Show, but a window created through the constructor would then have nothing to print. I could also ask callers to pass the time and the exception through DialogParameters, but that type lives elsewhere, and every caller would have to supply the new data before the report improved. Recording in the constructor needs nothing from anyone, and the constructor and Show keep their signatures.

The stack needs some care. Taken in the constructor, a raw trace begins with this window's own frames: the helper that records it, the constructor, and Show when that was used. They say nothing about the error. I walk from the top while the frame's method is declared by ExceptionWindow, count those frames, and then build the trace again with that many skipped. Both traces are made in the same method, so the count means the same thing for each. GetMethod can return null, and in that case the walk simply stops and the frame stays in the output.

This is still not the place where an exception was thrown, and I do not want to suggest that it is. It is the code that decided to open the window, probably a catch block or a global handler. The throwing stack is what the line labelled StackTrace ошибки is for, and it keeps printing MessageExtended. Together the two give the reader the failure and the route by which it was reported, where today the second half is just a button click.

Take a window opened at 15:04:10 on 5 March 2024 and saved at 15:30:00. At present the report has one time, Create time, with the 15:30:00 value, and nothing in it points to 15:04:10. With the new lines Create time still shows 15:30:00, and the next line, Время показа ошибки, shows 15:04:10. I keep Create time as the save time because that is what it has always meant, and anyone comparing old and new reports would be confused by a quiet change of meaning.

The same example exposes the file name. The format string uses hh with no day-half marker, so a save at 15:30:00 suggests Log_2024.03.05 - 03.30.00.log, exactly what a save at 03:30:00 on that day suggests. The new line uses HH and the opening time, which gives Log_2024.03.05 - 15.04.10.log. The name now matches the time of the error and sorts correctly within the day. Saving twice from one window suggests the same name twice, which is reasonable, since it is the same error; the standard save dialog asks before replacing a file by default, and the user can still type another name.

Memory and loaded assemblies belong with the opening values as well. The save dialog itself can pull in further libraries and raise the working set, so reading these in CreateTextForLog would mix the effects of saving into the record. The assembly list helps with a class of problem the present report cannot show at all: the application version is printed, but a wrong or duplicate library beside it is not. FullName carries name, version and culture, and I sort ordinally so that two reports can be compared side by side.

Bitness and culture are different. Bitness cannot change during the life of the process, and the culture of the UI thread is unlikely to change while the window is open, so I read both when the text is built and spare two fields. They fit in the system section after the version line: bitness matters for native library failures, and culture for numbers and dates that parse on one machine and fail on another. IntPtr.Size times 8 yields 32 or 64 and works on every framework version this project could be targeting.

The report stays plain text meant for people. Still, someone may search it by label, so I leave every existing label and the order of the existing lines alone. The new system lines sit between existing ones, and the assembly list goes last because it is the longest part and would otherwise push the error text down. The content under StackTrace Environment changes, and that is the point of the work; its label still fits, as it is still a trace of the running program. I trim the end of the trace because StackTrace.ToString can finish with a line break, which would leave an empty line before the next section.

Recording in the constructor has one risk: if it threw, the user would lose the error window altogether. The calls are all simple queries of the runtime, and the one null I can foresee, from GetMethod, is handled. Asking for file information in the trace costs a little when symbol files are present, but an error window opens rarely. The message and extended text are still read from dlgparameters as before, so they need no copy.

The opening comment of the file says the report holds the current stack trace, and the comment above the stack section explains a limitation that disappears. Both would become false, so both are rewritten. The two added namespaces are System.Diagnostics for StackTrace and System.Globalization for CultureInfo, both from the standard library.

A test should create the window, wait a moment, build the report, and check that the opening time is earlier than Create time. It should also check that the first frame under StackTrace Environment belongs to the calling code and not to ExceptionWindow, once through Show and once through the constructor. The suggested name deserves a case with an afternoon time, where 15 must not turn into 03. Lastly, building the report twice from one window should give identical opening time, memory, stack and assembly sections, since only Create time is meant to move.

@@ -2,10 +2,13 @@
  * Shows a modal error dialog filled from a DialogParameters object, with its title, message and
  * extended text, and a button that hides or shows the extended text. The close button sets a true
  * dialog result. The save button writes a plain-text report to a file the user picks. The report
- * holds system details, the message, the extended text and the current stack trace. The static
- * Show builds the window and blocks until it closes.
+ * holds system details, the message and the extended text, together with the time, call stack,
+ * memory use and loaded assemblies recorded when the window was created. The static Show builds
+ * the window and blocks until it closes.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -20,6 +23,14 @@
     public partial class ExceptionWindow : Window
     {
         private DialogParameters dlgparameters;
+
+        // State of the program at the moment the window was created. The user may save the report
+        // much later, so these values are recorded once and never refreshed.
+        private readonly DateTime openTime;
+        private readonly string openCallStack;
+        private readonly long openWorkingSet;
+        private readonly string openAssemblies;
+
         /// <summary>
         /// The parameterless constructor passes a new, default DialogParameters to the main
         /// constructor.
@@ -30,6 +41,13 @@
         }
         public ExceptionWindow(DialogParameters parameters)
         {
+            // Recorded before the markup is loaded, so that the window itself affects the values
+            // as little as possible.
+            openTime = DateTime.Now;
+            openCallStack = GetCallerStack();
+            openWorkingSet = Environment.WorkingSet;
+            openAssemblies = GetLoadedAssemblies();
+
             InitializeComponent();
             dlgparameters = parameters;
             tblTitle.Text = dlgparameters.Title;
@@ -71,7 +89,8 @@
         private void btSaveLog_Click(object sender, RoutedEventArgs e)
         {
             var sdlg = new SaveFileDialog();
-            sdlg.FileName = string.Format("Log_{0}.log", DateTime.Now.ToString("yyyy.MM.dd - hh.mm.ss"));
+            // The name carries the time of the error, not of the save, on a 24-hour clock.
+            sdlg.FileName = string.Format("Log_{0}.log", openTime.ToString("yyyy.MM.dd - HH.mm.ss"));
             sdlg.DefaultExt = "log";
             sdlg.Filter = "Log files (*.log)|*.log|All files (*.*)|*.*";
             sdlg.InitialDirectory = Path.GetFullPath(Const.GetDirMyDocs());
@@ -98,19 +117,56 @@
             
             var cur = DateTime.Now;
             t.AppendLine(string.Format("Create time: {0}", cur));
+            t.AppendLine(string.Format("Время показа ошибки: {0}", openTime));
 
             t.AppendLine(string.Format("Сведения о системе:"));
             t.AppendLine(string.Format("Версия OS: {0}", Environment.OSVersion.VersionString));
             t.AppendLine(string.Format("CLR Version: {0}", Environment.Version.ToString()));         
             t.AppendLine(string.Format("Версия ПО: {0}", Const.Version()));
+            t.AppendLine(string.Format("Разрядность процесса: {0}", IntPtr.Size * 8));
+            t.AppendLine(string.Format("Региональные настройки: {0}", CultureInfo.CurrentCulture.Name));
+            t.AppendLine(string.Format("Память процесса: {0} МБ", openWorkingSet / (1024 * 1024)));
 
             t.AppendLine("Сведения об ошибке:");    
             t.AppendLine(string.Format("Сообщение об ошибке: {0}", dlgparameters.Message));
             t.AppendLine(string.Format("StackTrace ошибки:{0}{1}", Environment.NewLine, dlgparameters.MessageExtended));
-            // Environment.StackTrace is taken inside the click handler, so it shows the UI call
-            // path, not where the error happened.
-            t.AppendLine(string.Format("StackTrace Environment:{0}{1}", Environment.NewLine, Environment.StackTrace));
+            // This is the stack recorded when the window was created. It shows the code that
+            // reported the error; the current stack would show only the save click.
+            t.AppendLine(string.Format("StackTrace Environment:{0}{1}", Environment.NewLine, openCallStack));
+            t.AppendLine(string.Format("Загруженные сборки:{0}{1}", Environment.NewLine, openAssemblies));
             return t.ToString();
+        }
+
+        /// <summary>
+        /// Returns the current call stack without the leading frames that belong to this window,
+        /// so that it starts at the code that opened it.
+        /// </summary>
+        private static string GetCallerStack()
+        {
+            var full = new StackTrace(true);
+            int own = 0;
+            while (own < full.FrameCount)
+            {
+                var method = full.GetFrame(own).GetMethod();
+                if (method == null || method.DeclaringType != typeof(ExceptionWindow))
+                {
+                    break;
+                }
+                own++;
+            }
+            // Both traces are taken in this method, so the count of own frames fits the second too.
+            return new StackTrace(own, true).ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the full names of the assemblies loaded so far, one per line. They are sorted
+        /// so that two reports can be compared.
+        /// </summary>
+        private static string GetLoadedAssemblies()
+        {
+            var names = Array.ConvertAll(AppDomain.CurrentDomain.GetAssemblies(), a => a.FullName);
+            Array.Sort(names, StringComparer.Ordinal);
+            return string.Join(Environment.NewLine, names);
         }
 
         public static void Show(DialogParameters parameters)
